The general panel's title stays unwritten until a remote vehicle exists, even when the exercise scenario is already known. Until the vehicle arrives, the user sees whatever text the title happened to hold and cannot tell which scenario is loaded.

Show the scenario name in the title as soon as the panel is shown, and put the vehicle name in front of it once the vehicle turns up. Titles shown with a remote vehicle present must read exactly as they do today. If there is neither a vehicle nor a scenario, leave the title text alone, as now.

ShowComponent stores the screen data and then writes the title only if both the vehicle service and its RemoteMotorVehicle are non-null. The title has two independent halves, though, and the scenario half does not depend on the vehicle at all: the header comment says InitializeComponent resolves it. So the single condition around the assignment holds back a name that is probably ready the first time the panel is shown.

The expression inside that condition already copes with a missing half. It tests vehicle and scene separately for null or empty, and drops the separator when either is absent. With vehicle still null and scene "City", it would give "CITY" if it were ever reached. The need is therefore mostly about when the title is written, not about inventing a new format.

The simplest move would be to drop the condition altogether, but that changes one case nobody wants changed. With no vehicle and no scenario, the present code leaves the title text untouched, whereas an unconditional write would blank it. I keep the vehicle check and widen it: write when a remote vehicle exists, or when there is a scenario title. That also covers a show that comes before the panel is initialised. The scene is then still null and no vehicle is known, so the descriptor is not touched, just as today. It rests on the descriptor being assigned before the scene is resolved, which is probably the case, since the scene belongs to the later part of initialisation, but it is worth checking.

The null-or-empty test on a title now matters in the condition as well as in the text, and the existing expression already spells it out four times across vehicle and scene. I move it into one small helper, HasTitle, and let BuildTitle filter the two names with it, localize and upper-case what is left, and join them with " - ". The filter runs on the looked-up names before localization, not on the localized text. That matters for equality with today: if a key localizes to an empty string, the present code still prints the separator, and filtering afterwards would quietly drop it.

Taking names that localize to themselves, vehicle "Truck" and scene "City" with the remote vehicle present give "TRUCK - CITY" both before and after. Vehicle null and scene "City" with no remote vehicle write nothing today and will write "CITY". When the vehicle exists but its name came out empty, the title is "CITY" in both versions, and with the vehicle present and both names empty it is still set to an empty string.

The late arrival needs no new wiring. OnRemoteVehicle already resolves the vehicle name and calls ShowComponent with the stored screen data, so the title goes from "CITY" to "TRUCK - CITY" on that call. I considered a waiting placeholder in the vehicle's position, but it would need a localization key that I have no grounds to assume exists, and the scenario alone is already useful.

Three comments have to follow the behaviour. The header says the title is written only once a remote vehicle exists, which stops being true. The comment above the subscription says the title is resolved later, when only its vehicle half is. The example beside the assignment moves to BuildTitle, where the text is now put together. I also note at the redraw in OnRemoteVehicle that it may replace a title showing the scenario alone, since that call is what completes it.

A test should pin four things: no vehicle with a scenario shows the scenario alone; the vehicle event then puts the vehicle name and separator in front; no vehicle and no scenario leaves a preset title text as it was; and with the vehicle present from the start, the combinations of full and empty names give the same strings as before, including order and separator.

@@ -3,8 +3,9 @@
  * scenario. Each is found in the parameter database by matching a stored value and localized
  * before display. Initialize runs through injection and either resolves the vehicle name at once
  * or waits for the remote vehicle event. InitializeComponent resolves the scenario name.
- * ShowComponent writes the title only once a remote vehicle exists, so OnRemoteVehicle calls it
- * again when the vehicle arrives late.
+ * ShowComponent writes the title from whichever names are known, so the scenario appears alone
+ * while the remote vehicle is still missing. OnRemoteVehicle calls it again when the vehicle
+ * arrives late, which puts the vehicle name in front.
  */
 using System.Linq;
 using TellaDor.Configuration;
@@ -38,8 +39,9 @@
 
             
 
-            // With no remote vehicle yet, the title is resolved later by OnRemoteVehicle, which
-            // also redraws the panel.
+            // With no remote vehicle yet, the vehicle part of the title is resolved later by
+            // OnRemoteVehicle, which also redraws the panel. Until then the title can only show
+            // the scenario.
             if (_vehicleService.RemoteMotorVehicle == null)
                 _vehicleService.OnRemoteVehicle += OnRemoteVehicle;
             else
@@ -59,19 +61,34 @@
         }
 
 
+        // A name that is not resolved yet is null; one that was looked up in vain is empty.
+        private bool HasTitle(string title)
+        {
+            return !ObjectUtil.IsNull(title) && !title.Equals(string.Empty);
+        }
+
+        // Example: vehicle title "Truck" and scene "City" give "TRUCK - CITY" after localization
+        // and upper-casing; with either one missing, the separator is dropped and only the other
+        // appears.
+        private string BuildTitle()
+        {
+            string[] titles = new[] { vehicle, scene }
+                .Where(x => HasTitle(x))
+                .Select(x => Localization.Get(x).ToUpper())
+                .ToArray();
+            return string.Join(" - ", titles);
+        }
+
         public override void ShowComponent(object screenData)
         {
             _screenData = screenData;
 
-            if (!ObjectUtil.IsNull(_vehicleService) && !ObjectUtil.IsNull(_vehicleService.RemoteMotorVehicle))
+            bool remoteVehicleExists = !ObjectUtil.IsNull(_vehicleService) && !ObjectUtil.IsNull(_vehicleService.RemoteMotorVehicle);
+
+            // With neither a remote vehicle nor a scenario, the title text is left as it is.
+            if (remoteVehicleExists || HasTitle(scene))
             {
-                
-                // Example: vehicle title "Truck" and scene "City" give "TRUCK - CITY" after
-                // localization and upper-casing; with either one empty, the separator is dropped
-                // and only the other appears.
-                generalPanelDescriptor.Title.text = (!ObjectUtil.IsNull(vehicle) && !vehicle.Equals(string.Empty) ? Localization.Get(vehicle).ToUpper() : string.Empty)
-                    + (ObjectUtil.IsNull(vehicle) || vehicle.Equals(string.Empty) || ObjectUtil.IsNull(scene) || scene.Equals(string.Empty) ? string.Empty : " - ")
-                    + (!ObjectUtil.IsNull(scene) && !scene.Equals(string.Empty) ?  Localization.Get(scene).ToUpper() : string.Empty);
+                generalPanelDescriptor.Title.text = BuildTitle();
             }
 
         }
@@ -101,6 +118,7 @@
             // Unsubscribing first makes the handler run once, even if the event fires again.
             _vehicleService.OnRemoteVehicle -= OnRemoteVehicle;
             GetVehicleTitle();
+            // The title may already show the scenario alone; redrawing adds the vehicle name.
             ShowComponent(_screenData);
         }
 
